Building reassign fields from a bad definition fails with a bare NullReferenceException that says nothing about the cause. This happens when the object passed in is not a reassign definition, or when its subject or body is missing. Designers and support staff need an error that names the actual problem, so they can fix the workflow definition without stepping through the converter.

ConvertDefinedReassignInputToDataContractBaseFields takes its definition as a plain object and converts it with `as DWReAssign`. If a caller passes null, or any other definition type such as a general task, the cast silently gives null. The first use then fails inside CreateAssignToField, where it reads `reassign.NewRoles.Count`. The caller gets a NullReferenceException from a private helper, with no hint that the input had the wrong type. Subject and Body have the same problem: their sizes come from `reassignDefinition.Subject.Length` and `reassignDefinition.Body.Length`. A definition saved without a subject or body therefore fails with another anonymous NullReferenceException, this time after the ReassignedTo and SendMail fields are already built.

I want each of these failures to raise an exception that says what is wrong. A null input gets an ArgumentNullException for `definedInput`. A non-null object of the wrong type gets an ArgumentException that names the expected type and the type actually received. A missing Subject or Body gets an ArgumentException that says which one is absent. I thought about treating a null Subject or Body as length 0 so the method never throws. That would quietly change the produced fields and hide a broken definition, so I keep it a failure and only make it readable. I also leave the parameter type as object and keep the `as` conversion. Callers that pass a real DWReAssign must see no difference.

The type check sits right after the cast, before CreateAssignToField runs, so the wrong-type error appears before any collection is touched. I put the Subject/Body check just before the two lines that read `.Length`, because that is where those values are first needed. The `fields` out parameter is still assigned first, as it is now, so nothing changes for the compiler or for callers. I pass the parameter name as a string literal rather than with nameof, in case the project is built with an older language level. I use string.Format to build the messages, which needs nothing beyond System, already imported.

Two examples. Passing a DWGeneralTask today gives a NullReferenceException from CreateAssignToField. With the change it gives an ArgumentException reading "Expected a reassign definition of type DWReAssign but got" followed by the full type name. A DWReAssign with role "Sales", SendEMail set, Subject null and Body "Please review" fails today at `Subject.Length`. With the change it throws an ArgumentException saying the definition has no Subject. An empty subject "" is not null, so it still passes and still gets AdditionalParameter 0, exactly as now.

Tests should cover four cases. A null input gives ArgumentNullException with ParamName "definedInput". A wrong-type input gives ArgumentException whose message contains the received type name. A null Subject or a null Body each gives an ArgumentException naming that property. A complete DWReAssign still yields exactly four fields in the order ReassignedTo, SendMail, Subject, Body, with unchanged values and sizes.

@@ -49,7 +49,17 @@
         public static void ConvertDefinedReassignInputToDataContractBaseFields(object definedInput, out List<BaseField> fields)
         {
             fields = new List<BaseField>();
+            if (definedInput == null)
+            {
+                throw new ArgumentNullException("definedInput", "A reassign definition is required to build the reassign fields.");
+            }
             var reassignDefinition = definedInput as DWReAssign;
+            if (reassignDefinition == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a reassign definition of type {0} but got {1}.", typeof(DWReAssign).Name, definedInput.GetType().FullName),
+                    "definedInput");
+            }
             
             //add fields
             fields.Add(CreateAssignToField(reassignDefinition));
@@ -62,6 +72,12 @@
                 DataType = DataTypeEnum.String,
                 AdditionalParameter = 255
             });
+            if (reassignDefinition.Subject == null || reassignDefinition.Body == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The reassign definition has no {0}; Subject and Body must both be set, even if empty.", reassignDefinition.Subject == null ? "Subject" : "Body"),
+                    "definedInput");
+            }
             fields.Add(new BaseField() { Label = "Subject", Value = reassignDefinition.Subject,AdditionalParameter = reassignDefinition.Subject.Length, DataType = DataTypeEnum.String });
             fields.Add(new BaseField() { Label = "Body", Value = reassignDefinition.Body,AdditionalParameter = reassignDefinition.Body.Length, DataType = DataTypeEnum.String });
         }
